ScopeComboBox lets the user pick a member scope, but it gives the host form no way to learn that the choice has changed. A form that previews or validates the member has to read Scope at some later moment and hope it is current. Please add a public ScopeChanged event that fires once whenever the selected scope really becomes a different one, whether the user or code caused it. Rebuilding the list, for example on a language switch, must stay silent if the same scope ends up selected, but must notify if it does not. Construction raises nothing.

The control keeps its drop-down in the private field cmbScopes, and the only event of that editor it handles is DrawItem, which serves painting. Nothing reacts when the selection moves, and nothing is passed on to the host. Because cmbScopes is private, a form cannot subscribe to the inner editor either. The host can ask for Scope, but it cannot be told that Scope has a new value. That is an awkward gap for a control whose whole purpose is to let someone choose a scope.

The obvious starting point is the editor's own SelectedIndexChanged event. Simply forwarding it would be wrong here, and RefreshItems shows why. That method saves Scope in activeScope, clears the items, calls FillItems and then assigns Scope again in the finally block. The position can therefore be lost and restored within one call, although the scope the user sees has not changed. A forwarded event could reach the host once or more during this, and a handler that reads Scope while the list is empty would probably get Unknown.

So I want the event to follow the scope and not the index. I keep the last known scope in _LastScope, and a single method, CheckScopeChanged, compares it with the current Scope. If the two are equal, it returns. If they differ, it stores the new value and raises ScopeChanged. The index is a poor thing to compare anyway, because the same scope can sit at another position once the list of available scopes has changed.

The comparison alone does not cover the middle of a rebuild, when Scope is temporarily something else. For that I use a counter, _ScopeChangedLock. RefreshItems increments it after reading activeScope and decrements it after restoring the selection, and CheckScopeChanged does nothing while the counter is above zero. Once the try statement is finished, RefreshItems calls CheckScopeChanged itself. The result then does not depend on how many times the editor signals while items are removed and added, because the scope is judged once, when the list is complete.

Take Protected as the selected scope and let the language change, which probably leads to RefreshItems. Today the list is cleared and filled, Protected is assigned again, and the host hears nothing, which happens to be right. With plain forwarding it could hear about a change that never took place. With the new lines the counter goes from 0 to 1 and back to 0, CheckScopeChanged compares Protected with Protected, and no event is raised.

Now take Private as the selected scope and reduce the available scopes to Public alone. RefreshItems tries to restore Private, which is no longer listed, and the selection probably falls back to the first item, Public. Today the host is left believing that Private is chosen. Under the new lines _LastScope is Private and Scope is Public, so the host gets exactly one ScopeChanged, and reading Scope in the handler gives Public. This is the case where silence does the most harm, since the user has not touched the control. If nothing is available at all, Scope should become Unknown, and that counts as a change too.

Construction needs its own care. InitializeVariables calls RefreshItems and then SetScope with MemberScope.Private, and both can move the selection. No host can have subscribed by then, but OnScopeChanged is protected and virtual, so a derived class could have its override called before its own constructor body has run. I avoid that by starting _ScopeChangedLock at 1 in its field initializer. InitializeVariables releases it as its last step, after it has copied the initial Scope into _LastScope. The nested increment in RefreshItems is the reason for a counter instead of a bool, because a bool would be reset too early by that first rebuild.

A handler may itself assign Scope, for instance to reject a choice. CheckScopeChanged therefore writes _LastScope before it calls OnScopeChanged, so the nested change is compared with the value just announced. If the handler assigns the scope that is already selected, the comparison stops there and there is no endless loop. If FillItems throws, the finally block still restores the selection and releases the counter, but the exception leaves RefreshItems before the final check. I accept that, because the caller already learns of a failure.

The name ScopeChanged together with the plain EventHandler type follows the Windows Forms convention for property change events. Data binding looks for exactly this pair, so a binding on Scope can notice a change as it happens. The event carries no extra data, since the handler can read Scope. Existing callers need no adjustment, because the selection logic in RefreshItems and InitializeVariables runs in the same order as before.

A test should subscribe after construction and count the calls. Assigning a different listed scope should give one call, and assigning it again should give none. Switching the language should give none and leave Scope as it was. Removing the selected scope from the available ones should give one call, with the new Scope readable inside the handler. A small derived class that overrides OnScopeChanged can confirm that construction stays silent. It also has to be checked in a running form that picking a row with the mouse or keyboard triggers the editor's SelectedIndexChanged as expected.

@@ -54,6 +54,11 @@
 
         private string _Language;
         private MemberScope[] _AvailableScopes;
+        // The scope that ScopeChanged last reported, or the initial one if it was never raised.
+        private MemberScope _LastScope;
+        // ScopeChanged is held back while this is above zero. It starts at one so that nothing is
+        // raised while the constructor runs; InitializeVariables releases it.
+        private int _ScopeChangedLock = 1;
         private DevExpress.ZenmeRix.Controls.XtraEditors.ComboBoxEdit cmbScopes;
         /// <summary> 
         /// Required designer variable.
@@ -106,6 +111,7 @@
             this.cmbScopes.Size = new System.Drawing.Size(184, 20);
             this.cmbScopes.TabIndex = 0;
             this.cmbScopes.DrawItem += new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxDrawItemEventHandler(this.cmbScopes_DrawItem);
+            this.cmbScopes.SelectedIndexChanged += new System.EventHandler(this.cmbScopes_SelectedIndexChanged);
             // 
             // ScopeComboBox
             // 
@@ -129,6 +135,9 @@
             FillAvailableScopes();
             RefreshItems();
             SetScope(MemberScope.Private);
+            // From here on, every move away from the initial scope is reported.
+            _LastScope = Scope;
+            _ScopeChangedLock--;
         }
 
         /// <summary>
@@ -179,6 +188,8 @@
         private void RefreshItems()
         {
             MemberScope activeScope = Scope;
+            // The selection is lost and restored below, so ScopeChanged waits for the final state.
+            _ScopeChangedLock++;
             try
             {
                 cmbScopes.Properties.Items.Clear();
@@ -187,7 +198,10 @@
             finally
             {
                 Scope = activeScope;
-            }
+                _ScopeChangedLock--;
+            }
+            // This raises the event only if the old scope could not be selected again.
+            CheckScopeChanged();
         }
 
         private bool IsAvailable(MemberScope scope)
@@ -322,6 +336,43 @@
             e.Handled = true;
         }
 
+        private void cmbScopes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckScopeChanged();
+        }
+
+        /// <summary>
+        /// Raises ScopeChanged if the selected scope differs from the last known one. Scopes are
+        /// compared, not positions, because a rebuild can move a scope to another index.
+        /// </summary>
+        private void CheckScopeChanged()
+        {
+            if(_ScopeChangedLock > 0)
+                return;
+            MemberScope scope = Scope;
+            if(scope == _LastScope)
+                return;
+            // The new value is stored first, so a handler may assign Scope again safely.
+            _LastScope = scope;
+            OnScopeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ScopeChanged event. It is never called while the constructor runs.
+        /// </summary>
+        protected virtual void OnScopeChanged(EventArgs e)
+        {
+            EventHandler handler = ScopeChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        #region Public Events
+        [Description("Occurs when the selected scope becomes a different one.")]
+        [Category("Property Changed")]
+        public event EventHandler ScopeChanged;
+        #endregion
+
         #region Public Properties
         [Description("Specifies the scope for member.")]
         [Category("Data")]
